The player history only ever grows. When a connection reports no account, it gets a random session-scoped id, and that row is saved to disk like any real account. After a restart it shows up forever as a previous player that nobody can recognise or ban. Real accounts are never retired either, so on a long-running public server the saved file and the moderation list grow without limit. Session-scoped rows should last only while their session is connected and should never be saved. Rows already left in existing files should be cleaned out. The saved history should stay within a generous fixed size, dropping the oldest offline players first.

Today `Observe` falls back to `"session:" + Guid.NewGuid().ToString("N")` when the reported account is blank. It stores that id in `_visits` exactly like a real account and sets `_dirty`. The next `Flush` encodes every entry of `_visits` into the file, so the random id is persisted. `CanBan` already refuses ids with the `session:` prefix, which shows these ids were never meant to be durable identities. The storage path never applies that distinction.

The concrete effect is easy to trace. The connection code passes `peer.m_socket?.GetHostName()`, which may be null or empty. Take `Observe(peer, "", "Viking")` on a fresh session. The present code creates an entry like `session:3f…` mapped to `("Viking", now)`, marks it dirty and writes it out. When the peer leaves, `Depart` only removes the `_online` mapping, so `Rows` keeps yielding that id as `RosterGroup.Previous`. After a restart the file reloads it, and it stays there permanently. Every blank-account connection adds one more such row.

There is a second way these rows leak. Suppose a session first reports nothing and later reports a real id, for example `Observe(peer, "7656", "Viking")`. The present code maps the session to `Steam_7656` and leaves the old `session:` entry in `_visits`. That gives two rows for one person, and one of them is useless.

Separately, nothing ever removes a real account. The file is rewritten in full on each dirty `Flush`, so on a busy server both the write and `Rows` grow without bound.

I want session-scoped ids to be memory-only. They should disappear as soon as no session maps to them, and they should never reach the file. I also want the saved history capped at a fixed number of accounts. Only real accounts count toward the cap, and the oldest offline ones are dropped first.

I considered filtering session ids only at write time. That would keep the file clean, but the in-memory list would still accumulate dead `session:` rows until restart, and `Rows` would show them as previous players. So the entries have to go from `_visits` as well. The natural hooks are the places where a session's mapping ends: `Depart`, `ClearOnline`, and the remapping branch inside `Observe`.

I add a small `IsTransient` check on the `SessionPrefix` constant and use it everywhere, including `CanBan`. `CanBan` keeps the same result; it just no longer spells the prefix out twice.

I also add a `ForgetTransient(id)` helper. It removes the visit only when the id is session-scoped and no entry of `_online` still maps to it. In `Observe` I call it after `_online[session] = account` has been updated. The helper therefore sees only other sessions, which for a freshly generated GUID means none.

`Depart` now needs the id before removing the mapping, so it uses `TryGetValue`. It still bumps `Revision` only when a mapping existed, as before. `ClearOnline` removes every transient key after clearing `_online`, collecting the keys with `ToList` first so the dictionary is not modified during enumeration.

In `Observe`, `_dirty` is now set only for non-transient accounts. A session row appearing, or a session row being renamed, changes nothing on disk, so it should not force a rewrite. `Revision` still increments in every case that reaches the bottom, because `Rows` output does change.

Existing files may already contain `session:` rows. During load I decode each line as now and keep the same validation. After decoding, a transient id is skipped and `_dirty` is set, so that same `Flush` rewrites the file without it. The comment about malformed lines still holds, because the skip happens after validation.

On write, the select is preceded by a `Where` on `!IsTransient(p.Key)`. This is belt and braces: transient rows may legitimately be in memory for online sessions at the moment of a flush.

For the cap I introduce `MaxRecords = 5000` and a private `Trim`. It counts the non-transient entries, and if there are more than the cap it removes the `excess` oldest by `At` that are not currently online. Ties are broken by key with `StringComparer.Ordinal`, so the outcome is deterministic. When it removes anything, it sets `_dirty` and bumps `Revision`, since `Rows` changes.

`Trim` runs in `Flush` after the load block and before `if (!_dirty) return;`. Placed there, a file loaded with more than the cap is trimmed and rewritten, and growth from new observations is trimmed on the next save. The early return at the top of `Flush` skips when the file is loaded and nothing is dirty, or while the retry delay runs. The count only grows through dirty observations, so trimming on dirty flushes is enough.

I never trim online accounts. If more than `MaxRecords` accounts were online at once, `Take(excess)` simply finds fewer candidates and the file stays slightly over the cap. That is acceptable.

The visible differences for callers are deliberate. `Rows` no longer yields session-scoped ids for departed sessions or after `ClearOnline`. It no longer yields the oldest offline accounts beyond the cap. The file no longer contains session rows. The stored line format is unchanged: base64 id, base64 name and ticks, tab-separated. Older files therefore load unchanged, apart from their session rows being dropped. The constructor, `Observe`, `Depart`, `ClearOnline`, `CanBan`, `Rows` and `Flush` keep their signatures, so the connection-notice code and `PlayerServices` compile as before.

To revisit the example: `Observe(peer, "", "Viking")` now yields a `session:` entry, reported as Online, with `_dirty` untouched. `Depart(peer)` removes both the mapping and the entry and bumps `Revision`. A `Flush` with nothing else pending writes nothing. If the peer instead reports `"7656"` afterwards, its only row becomes `Steam_7656` and the GUID row is gone.

Tests should pin down several cases. A blank-account session shows as Online, then disappears after `Depart`. A session that moves from blank to a real id leaves exactly one row. `ClearOnline` removes transient rows but keeps real ones as Previous. A file seeded with a `session:` line is loaded without it and rewritten. With `MaxRecords` plus one offline accounts, the one with the smallest `At` is dropped after `Flush`, while an online account with an even older `At` survives. `CanBan` still returns false for session ids.

@@ -4,6 +4,8 @@
  * reported. Observe, Depart and ClearOnline change only memory and bump Revision. Flush loads the
  * file once, merging it under what was already observed, then rewrites it through a temp file
  * whenever entries are dirty. Rows reports every known account as online or previous.
+ * Session-scoped ids live only while a session maps to them and never reach the file; the file
+ * keeps at most MaxRecords accounts, dropping the oldest offline ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     private readonly Dictionary<object, string> _online = new Dictionary<object, string>();
     private bool _loaded, _dirty;
     /// <summary>
+    /// Prefix of the ids handed to sessions that report no account; such ids are memory-only.
+    /// </summary>
+    private const string SessionPrefix = "session:";
+    /// <summary>
+    /// Most saved accounts kept; beyond this the oldest offline ones are dropped on Flush.
+    /// </summary>
+    private const int MaxRecords = 5000;
+    /// <summary>
     /// Earliest time Flush may run after a storage failure; zero at first, so the first Flush is
     /// never delayed.
     /// </summary>
@@ -68,7 +78,7 @@
         {
             // Without an account the session keeps the id it already has, or gets a fresh
             // session-scoped id that CanBan refuses.
-            account = oldIdentity ?? "session:" + Guid.NewGuid().ToString("N");
+            account = oldIdentity ?? SessionPrefix + Guid.NewGuid().ToString("N");
         }
         var sessionChanged = oldIdentity != account;
         _visits.TryGetValue(account, out var visit);
@@ -80,28 +90,40 @@
         }
 
         _online[session] = account;
+        // A session that now reports a real account leaves no row behind for its old
+        // session-scoped id.
+        if (sessionChanged && oldIdentity != null) ForgetTransient(oldIdentity);
         // An empty name keeps the stored one, and a new entry's null name becomes empty; the
         // timestamp moves only when the session newly maps to this account, so a rename keeps the
         // join time.
         _visits[account] = (name.Length > 0 ? name : visit.Name ?? "",
             sessionChanged ? DateTime.UtcNow.Ticks : visit.At);
-        _dirty = true;
+        // Session-scoped entries are never saved, so they leave the file untouched.
+        if (!IsTransient(account)) _dirty = true;
         Revision++;
     }
 
     internal void Depart(object session)
     {
-        if (_online.Remove(session)) Revision++;
+        if (!_online.TryGetValue(session, out var id)) return;
+        _online.Remove(session);
+        ForgetTransient(id);
+        Revision++;
     }
 
     internal void ClearOnline()
     {
         _online.Clear();
+        // With no session left, every session-scoped entry has lost its owner.
+        foreach (var id in _visits.Keys.Where(IsTransient).ToList())
+        {
+            _visits.Remove(id);
+        }
         Revision++;
     }
 
     internal bool CanBan(string id)
-        => _visits.ContainsKey(id) && !id.StartsWith("session:", StringComparison.Ordinal);
+        => _visits.ContainsKey(id) && !IsTransient(id);
 
     internal IEnumerable<ModerationRow> Rows()
     {
@@ -135,6 +157,13 @@
                             throw new InvalidDataException("Invalid player history record.");
                         var id = Decode(fields[0]);
                         var name = Decode(fields[1]);
+                        // Session-scoped ids are no longer saved; any left in an older file are
+                        // skipped, and the file is rewritten without them.
+                        if (IsTransient(id))
+                        {
+                            _dirty = true;
+                            continue;
+                        }
                         // Entries observed before loading win; the file only fills in a missing
                         // name and never replaces the in-memory join time.
                         if (!_visits.TryGetValue(id, out var existing))
@@ -150,13 +179,17 @@
                 _loaded = true;
                 Revision++;
             }
+            // Trimming may itself mark the history dirty, so it runs before the dirty check.
+            Trim();
             if (!_dirty) return;
             // Writing a temp file and then replacing the real one keeps the previous history
-            // intact if the write fails partway.
+            // intact if the write fails partway. Session-scoped entries of online sessions stay
+            // in memory only.
             var temp = _path + ".tmp";
             File.WriteAllLines(temp,
-                _visits.Select(p => Encode(p.Key) + "\t" + Encode(p.Value.Name) + "\t"
-                    + p.Value.At.ToString(CultureInfo.InvariantCulture)));
+                _visits.Where(p => !IsTransient(p.Key))
+                    .Select(p => Encode(p.Key) + "\t" + Encode(p.Value.Name) + "\t"
+                        + p.Value.At.ToString(CultureInfo.InvariantCulture)));
             if (File.Exists(_path)) File.Replace(temp, _path, null);
             else File.Move(temp, _path);
             _dirty = false;
@@ -172,6 +205,45 @@
         }
     }
 
+    private static bool IsTransient(string id)
+        => id.StartsWith(SessionPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Removes a session-scoped entry once no session maps to it any more; saved accounts stay.
+    /// </summary>
+    private void ForgetTransient(string id)
+    {
+        if (IsTransient(id) && !_online.ContainsValue(id))
+        {
+            _visits.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest saved accounts beyond MaxRecords, never one that is online now, so the
+    /// file and Rows stay bounded on long-running servers.
+    /// </summary>
+    private void Trim()
+    {
+        var excess = _visits.Count(p => !IsTransient(p.Key)) - MaxRecords;
+        if (excess <= 0) return;
+        var online = new HashSet<string>(_online.Values, StringComparer.Ordinal);
+        var stale = _visits
+            .Where(p => !IsTransient(p.Key) && !online.Contains(p.Key))
+            .OrderBy(p => p.Value.At)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Take(excess)
+            .Select(p => p.Key)
+            .ToList();
+        if (stale.Count == 0) return;
+        foreach (var id in stale)
+        {
+            _visits.Remove(id);
+        }
+        _dirty = true;
+        Revision++;
+    }
+
     /// <summary>
     /// Base64 keeps tabs and line breaks inside ids or names from breaking the tab-separated,
     /// one-record-per-line format.
